When a Belegexemplar is fetched, a document that must be archived but has no PDF content is silently left out of the request. The copy is then stored as if it were complete. The patient's record entry should name such left-out documents by type and template identifier, so that practice staff can notice the gap. If nothing is left out, the entry text stays as it is today.

DETEGetSpecimenCopy builds the archive part of its request from pp.HPMDocuments. A document becomes an Archivpdf only if inhaltPdfResponse is non-empty and archivPdfPflichtig is true. These two conditions mean different things when they fail. A document that is not archivPdfPflichtig is rightly ignored, whereas a mandatory document without content is a gap in what HPM receives. The present if treats both cases alike and keeps no trace of the second. After a successful result, UpdatePatientParticipation gets a fixed caption, so the saved text says nothing about the gap either.

I want to remember the mandatory documents that fail only the content check and mention them in the caption. An else if on archivPdfPflichtig is enough, because that branch is reached with the flag true only when inhaltPdfResponse is null or empty. The caption is the natural place, since it is already the text this method supplies for the record entry. I considered pp.ErrorMessage, but this method sets it when HPM reports an error, and callers probably read it as a failure. Here the copy was obtained and stored, so an error would be misleading. Refusing to send the request would be worse still, because it would block cases that HPM accepts today.

Take three documents: the first is mandatory with content, the second is mandatory with an empty inhaltPdfResponse, dokumententyp "TE" and identifier "V2", and the third is not mandatory. Today one Archivpdf is sent and the caption is "Der DETE-Prozess wurde aktualisiert (Ermitteln der Belegexemplars)". With the change the same single Archivpdf is sent, and the caption continues with ". Archivpflichtige Dokumente ohne PDF-Inhalt: TE (V2)." If the second document has content, two Archivpdf objects are sent and the caption is exactly the present one.

A null HPMDocuments still gives an empty loop, so nothing is reported as missing. Content that consists only of whitespace still counts as present, because the check remains IsNullOrEmpty. Several gaps are joined with commas in document order, and duplicates are kept because each one stands for a separate document. If HPM returns an error, the caption is not used and the error path stays as it is. The return value of the save is still ignored. One point still has to be checked: a long list makes the stored text longer, so the length allowed for the record entry text should be confirmed.

A test should pin down the request and the caption together. With the three documents above, it should expect one archive PDF and a caption that names only "TE (V2)". A second case without gaps should expect the unchanged caption, and a third should show that a non-mandatory document with empty content is never named. A null inhaltPdfResponse on a mandatory document should behave like the empty string.

@@ -76,9 +76,13 @@
                 // HPMDocuments is null the loop runs over an empty sequence, so the request gets
                 // an empty array rather than null.
                 List<Archivpdf> l_archivPdfs = new List<Archivpdf>();
+                // Documents that have to be archived but carry no PDF content. They cannot be sent
+                // to HPM and are named in the record entry once the specimen copy is stored.
+                List<DETEDocument> l_missingPdfs = new List<DETEDocument>();
                 // Documents are filtered on both conditions below. For example, with three
-                // documents where one has an empty inhaltPdfResponse and one is not
-                // archivPdfPflichtig, only the third becomes an Archivpdf.
+                // documents where one is archivPdfPflichtig with an empty inhaltPdfResponse and
+                // one is not archivPdfPflichtig, only the third becomes an Archivpdf. The first
+                // is remembered as missing, the second is ignored.
                 foreach (Dorrezo.Evlerio.Beo.ContractManagement.DETEDocument doc in pp.HPMDocuments ?? Enumerable.Empty<Dorrezo.Evlerio.Beo.ContractManagement.DETEDocument>()) {
                     // Archivrelevante Dokumente sind in File1 und istArchivPdfPflichtig = true
                     if (!string.IsNullOrEmpty(doc.inhaltPdfResponse) && doc.archivPdfPflichtig) {
@@ -86,6 +90,9 @@
                         ap.inhaltPdf = doc.inhaltPdfResponse;
                         ap.dokumentenvorlagenidentifikator = doc.dokumentenvorlagenidentifikator;
                         l_archivPdfs.Add(ap);
+                    } else if (doc.archivPdfPflichtig) {
+                        // Archivpflichtig, aber ohne Inhalt
+                        l_missingPdfs.Add(doc);
                     }
                 }
                 req.archivPdfs = l_archivPdfs.ToArray();
@@ -101,9 +108,20 @@
                     // The handed-over marker is reset to 0 whenever a new specimen copy is stored.
                     pp.SpecimenCopyHandedOver = 0;
                     pp.LastChange = DateTime.Now; // wichtig damit im Update eine Aktualisierung durchgeführt wird
+
+                    string caption = "Der DETE-Prozess wurde aktualisiert (Ermitteln der Belegexemplars)";
+                    if (l_missingPdfs.Count > 0) {
+                        // Each missing document is listed with its type and template identifier,
+                        // for example "TE (V2)". ErrorMessage stays untouched, because the
+                        // specimen copy itself was obtained.
+                        caption += ". Archivpflichtige Dokumente ohne PDF-Inhalt: "
+                            + string.Join(", ", l_missingPdfs.Select(d => d.dokumententyp + " (" + d.dokumentenvorlagenidentifikator + ")"))
+                            + ".";
+                    }
+
                     // The return value is ignored, so a failure while saving the record entry
                     // still returns pp with the new copy set.
-                    this.UpdatePatientParticipation(pp, "Der DETE-Prozess wurde aktualisiert (Ermitteln der Belegexemplars)");
+                    this.UpdatePatientParticipation(pp, caption);
                 } else if (result != null && result.Error) {
                     // The prefix message stays on its own when HPM returns no meldungen. Otherwise
                     // AddErrorMsg adds the messages to pp.
